On the result detail page, a section's feedback banner always shows its whole text. A long comment wraps over many lines in the narrow left column, makes the card very tall, and stretches the score box beside it into a tall, mostly empty block.

Long feedback should start shortened to a few lines, with a "Show more" / "Show less" line to open and close it. The card's height should follow. Short feedback should look as it does now, without that line. Another section must never appear already opened, and the score box should keep its own height.

The feedback banner holds a single label bound to Feedback, and that label sets neither a maximum number of lines nor a line break mode. It therefore word-wraps without limit. That is fine for a remark of two or three words, but a reviewer's paragraph makes the banner as tall as the paragraph needs, and nothing on the card lets the reader fold it away.

The layout makes this worse. The banner and the score line share one Auto row, and the columns split 6:4, so on a grid 300 units wide the text gets about 180 units. At caption size I estimate roughly thirty characters per line there. A comment of 400 characters then takes around fourteen lines, and the Auto row takes that height.

The score box suffers as a side effect. It sits in the same row and sets no vertical option, so it fills the row's height. With the 400-character comment, its pale background becomes a column some fourteen lines tall with "7/10" at the top. That belongs to the same problem: the feedback's length should not decide how the score looks.

What I want is a banner that starts short and opens on request. When the text is longer than a set length, the label is limited to three lines with a trailing ellipsis, and a small "Show more" line appears beneath it. Tapping that line shows the full text and changes the wording to "Show less". The feedback label keeps its automation id, help text, font, alignment and colour, so anything that looks it up by id should still find it.

The first question is how to decide that a text is long. Label offers no property that says whether its text was cut, and measuring it by hand would depend on fonts and on the width after layout. I use the character count instead: more than 90 characters counts as long, which is about three lines in the left column by the estimate above. The limit sits in a named constant next to the line count, so the two can be tuned together.

A character count is only an approximation, so it must fail safely. I tie the three-line limit and the toggle to the same condition: whenever the text is limited, the toggle is there to open it. A text of 90 characters or fewer is never cut, even if a narrow screen or a large system font wraps it onto a fourth line. In the other direction, a 95-character text on a wide tablet may fit in three lines and still offer a toggle that changes nothing visible, which is harmless. A short text with many line breaks stays fully shown, as it is today.

Two inputs show the difference. "Good work" has 9 characters: now it appears whole, and afterwards it also appears whole with the toggle hidden. The 400-character comment now appears on all of its lines. Afterwards it appears on three lines followed by "Show more"; one tap gives the full text with "Show less", and a second tap brings the three lines back. A null Feedback counts as not long, so the toggle stays hidden there too.

The alternative the layout itself suggests is to let the banner span both columns in a row of its own. That would use the width better, but it only lowers the line count instead of bounding it, and it would make every card that has both feedback and a score taller, including those with short remarks. Cutting the text at a fixed length with no way to open it would be simpler still, but it would hide what the student came to read. Opening in place keeps ordinary cards as they are and loses nothing.

Where the tap goes matters as well. A gesture on the whole banner, or on the card, would probably take taps that the surrounding list uses for selection. I put the recogniser only on the toggle line, which exists visibly only for long feedback. Taps on the rest of the card keep going where they go now. The toggle gets a little vertical padding so that a caption-sized line is still reasonable to hit.

The opened state needs care because list cells may be reused. The data template calls CreateSectionResultCell for each cell it makes, so a local variable captured by the handlers belongs to exactly one cell. That cell may later be bound to another section, though, and the flag would travel with it. I therefore reset it whenever the cell's binding context changes. Relying on the label's text change alone would miss two sections with identical comments, since setting an equal value raises no change. The consequence is that a card scrolled far away may come back closed, which I accept.

I still listen to the label's Text property, because the text can arrive after the context change, or change on its own for the same section. Both paths run the same update function, so the order of the two events does not matter: whichever comes last leaves the label and the toggle consistent. A change of text on the same section keeps the opened state, which is the less surprising outcome for someone in the middle of reading.

Two details in the update and the tap handler deserve a comment in the code. The line break mode has to be set before the line limit, because platform renderers tend to treat tail truncation as a single line unless a limit is applied afterwards. After a tap, the cell also has to call ForceUpdateSize, since a list keeps the height it measured earlier. That call has an effect only if the list allows uneven rows; it probably does, given how much the card height varies, but this still has to be checked on the page. With fixed rows, opening the text would take space from the star row above, just as long feedback does today.

For the score box I set the vertical option to Start. It then takes its natural height at the top of the row, whether the banner beside it is shortened or open. Next to a one-line banner it may end up a unit or two shorter than before, because it no longer stretches to match. When no banner is shown, the row is only as tall as the score itself, so nothing changes. The header comment also needs correcting, since it says that the layout reads no data, and the feedback length is now an exception.

A test should pin the boundary: 90 characters gives no limit and a hidden toggle, and 91 gives three lines and a visible "Show more". It should open the text and check the wording and the cleared limit, then bind another section with the same comment to the same cell and expect it closed. A null comment belongs there too. The real row height on Android and iOS needs a look on a device, because a unit test cannot show whether the list measures the row again. The two toggle texts are plain English literals, so if the page is translated elsewhere, they will need to join that.

@@ -3,7 +3,9 @@
  * two-by-two grid holding the section description, a feedback banner, a pie chart and a
  * mark-over-weightage line. Every value shown comes from bindings on the cell's binding context
  * (SectionDescription, IsFeedback, Feedback, PieChartCollection, IsScore, Mark, SectionWeightage),
- * so the method only lays out controls and reads no data itself. Label fonts come from the
+ * so the code only lays out controls and reads no data itself, with one exception: the length of
+ * the bound feedback text decides whether the banner starts shortened and offers a line to open
+ * it. Label fonts come from the
  * "NormalFont" resource, which FindStaticResource looks up on the page first and then on the
  * application.
  */
@@ -21,6 +23,13 @@
 {
 	public partial class MyResultDetailPage : ContentPage
 	{
+		// Feedback with more characters than this starts shortened. The value is roughly what
+		// ShortenedFeedbackLines lines hold at caption size in the card's left column.
+		private const int LongFeedbackLength = 90;
+
+		// Number of lines shown while long feedback is shortened.
+		private const int ShortenedFeedbackLines = 3;
+
 		private ViewCell CreateSectionResultCell()
 		{
 			var cell = new ViewCell();
@@ -62,7 +71,7 @@
 				VerticalOptions = LayoutOptions.FillAndExpand
 			};
 			// The star row takes whatever height the Auto row (feedback banner, score line) leaves
-			// over.
+			// over. Opening a long feedback text makes the Auto row taller.
 			sectionGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 			sectionGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			// Columns split width 6:4, so a 300-unit-wide grid gives 180 to text and 120 to the
@@ -100,17 +109,7 @@
 			AutomationProperties.SetHelpText(feedbackFrame, "aid_myresdt_fdbk_stk1");
 			feedbackFrame.SetBinding(VisualElement.IsVisibleProperty, "IsFeedback");
 
-			var feedbackLabel = new Label
-			{
-				AutomationId = "aid_myresdt_fdbk_label1",
-				FontFamily = (string)(OnPlatform<string>)FindStaticResource("NormalFont"),
-				FontSize = Device.GetNamedSize(NamedSize.Caption, typeof(Label)),
-				HorizontalTextAlignment = TextAlignment.Center,
-				TextColor = Color.AliceBlue
-			};
-			AutomationProperties.SetHelpText(feedbackLabel, "aid_myresdt_fdbk_label1");
-			feedbackLabel.SetBinding(Label.TextProperty, "Feedback");
-			feedbackFrame.Content = feedbackLabel;
+			feedbackFrame.Content = CreateFeedbackContent(cell);
 			sectionGrid.Children.Add(feedbackFrame);
 
 			var chartStack = new StackLayout
@@ -148,6 +147,8 @@
 			var scoreStack = new StackLayout
 			{
 				Margin = new Thickness(35, 0, 35, 0),
+				// Keeps the box at its own height when the feedback banner makes the row taller.
+				VerticalOptions = LayoutOptions.Start,
 				Padding = new Thickness(8, 1, 0, 0),
 				AutomationId = "aid_myresdt_score_stk",
 				BackgroundColor = Color.FromRgb(255, 239, 240),
@@ -197,6 +198,91 @@
 
 			cell.View = cardGrid;
 			return cell;
+		}
+
+		/// <summary>
+		/// Builds the content of the feedback banner: the feedback text and, only when that text is
+		/// longer than LongFeedbackLength, a line below it that switches between the shortened and
+		/// the full text. The cell is asked for a new height after each switch.
+		/// </summary>
+		private View CreateFeedbackContent(ViewCell cell)
+		{
+			var normalFont = (string)(OnPlatform<string>)FindStaticResource("NormalFont");
+			var captionSize = Device.GetNamedSize(NamedSize.Caption, typeof(Label));
+
+			var feedbackLabel = new Label
+			{
+				AutomationId = "aid_myresdt_fdbk_label1",
+				FontFamily = normalFont,
+				FontSize = captionSize,
+				HorizontalTextAlignment = TextAlignment.Center,
+				TextColor = Color.AliceBlue
+			};
+			AutomationProperties.SetHelpText(feedbackLabel, "aid_myresdt_fdbk_label1");
+
+			var toggleLabel = new Label
+			{
+				Padding = new Thickness(0, 6, 0, 6),
+				AutomationId = "aid_myresdt_fdbk_toggle_label",
+				FontAttributes = FontAttributes.Bold,
+				FontFamily = normalFont,
+				FontSize = captionSize,
+				HorizontalTextAlignment = TextAlignment.Center,
+				IsVisible = false,
+				TextColor = Color.White
+			};
+			AutomationProperties.SetHelpText(toggleLabel, "aid_myresdt_fdbk_toggle_label");
+
+			var isExpanded = false;
+
+			// The text is only ever cut while the toggle is visible, so no feedback is out of reach.
+			void UpdateFeedback()
+			{
+				var isLong = feedbackLabel.Text != null && feedbackLabel.Text.Length > LongFeedbackLength;
+				var isShortened = isLong && !isExpanded;
+
+				// The mode goes first: tail truncation alone means a single line, and the line limit
+				// set after it raises that to ShortenedFeedbackLines.
+				feedbackLabel.LineBreakMode = isShortened ? LineBreakMode.TailTruncation : LineBreakMode.WordWrap;
+				if (isShortened)
+					feedbackLabel.MaxLines = ShortenedFeedbackLines;
+				else
+					feedbackLabel.ClearValue(Label.MaxLinesProperty);
+
+				toggleLabel.Text = isExpanded ? "Show less" : "Show more";
+				toggleLabel.IsVisible = isLong;
+			}
+
+			feedbackLabel.PropertyChanged += (sender, e) =>
+			{
+				if (e.PropertyName == Label.TextProperty.PropertyName)
+					UpdateFeedback();
+			};
+			feedbackLabel.SetBinding(Label.TextProperty, "Feedback");
+
+			// A reused cell must not show its next section already opened, even when both sections
+			// carry the same feedback and the label's text therefore does not change.
+			cell.BindingContextChanged += (sender, e) =>
+			{
+				isExpanded = false;
+				UpdateFeedback();
+			};
+
+			// Only the toggle line takes taps; the rest of the card leaves them to the list.
+			var toggleTap = new TapGestureRecognizer();
+			toggleTap.Tapped += (sender, e) =>
+			{
+				isExpanded = !isExpanded;
+				UpdateFeedback();
+				// The list keeps the row height it measured before until the cell asks again.
+				cell.ForceUpdateSize();
+			};
+			toggleLabel.GestureRecognizers.Add(toggleTap);
+
+			var feedbackStack = new StackLayout { Spacing = 0 };
+			feedbackStack.Children.Add(feedbackLabel);
+			feedbackStack.Children.Add(toggleLabel);
+			return feedbackStack;
 		}
 
 		/// <summary>
